A cut-off condition whose value has not been filled in still reads as text: an operator with nothing to its right, perhaps followed by an action. The step list takes non-blank text as a sign that a condition exists, so an empty one passes for real. A condition with no value should read as blank, with or without an action; complete conditions must read as they do now.

SimpleDisplay always ends in string.Format("{0} {1} {2}", left, operator, right), whatever the value holds. Even with nothing to compare against, the result contains the two separating spaces and the operator's text, and usually the name of the compared kind. ToString takes that line and appends the action's text when there is one. The step list tests cutoffValue.ToString() with IsNullOrWhiteSpace before it uses a condition, and that test can hardly ever find a blank, because the operator alone defeats it.

The decision belongs in SimpleDisplay, since that is where both forms of the value meet: a variable read by VarName, anything else by ValueStr. I ask whether whichever applies is blank and return an empty string before any formatting. Testing only _value for null would be too narrow: an empty string, or a parameter object holding no text, is just as unfinished. ValueStr alone would be wrong the other way, because it is documented as empty for a variable, and a condition against a named variable is complete. Keeping the variable test in one local, bVar, lets the blank check and the existing branch agree on what counts as a variable.

ToString needs its own step. If it only received the empty line, it would still add a space and the action, so an empty condition set to go on would read " Next step" and pass the caller's test again. It therefore returns blank as soon as SimpleDisplay does. A formatted line always has at least its two spaces, so a zero length can only mean the missing value. An action without a condition can never be met, so hiding its text there loses nothing meaningful. Other callers that append SimpleDisplay to a longer string now append nothing for such an item, which is the wanted outcome.

Take a voltage condition with operator >=, a null value and the next-step action. Today it reads at least "volt >= " followed by " Next step", probably with a bare unit in between; afterwards it reads "". With a value that shows as 4.2V it reads "volt >= 4.2V Next step" both before and after. A test should pin down null, empty and whitespace values, a variable with and without a name, and the value "0", which is not blank and must still be shown. It remains to be checked that the step list's editing does not rely on half-entered conditions having text.

@@ -228,14 +228,19 @@
 
         /// <summary>
         /// The condition as one line: what is compared, the operator and the value in the unit
-        /// SysUnit shows ("volt >= 4.2V"); a variable on either side by its name.
+        /// SysUnit shows ("volt >= 4.2V"); a variable on either side by its name. "" while there
+        /// is no value to compare with: such a condition is not filled in yet.
         /// </summary>
         public string SimpleDisplay()
         {
+            ParamValueBase p = _value as ParamValueBase;
+            bool bVar = p != null && p.IsVar;
+            if (string.IsNullOrWhiteSpace(bVar ? p.VarName : ValueStr))
+                return "";
+
             string left = T == Type.XXXXX && OtherVar != null ? OtherVar.ToString() : Text(T);
             string right;
-            ParamValueBase p = _value as ParamValueBase;
-            if (p != null && p.IsVar)
+            if (bVar)
             {
                 right = p.VarName;
             }
@@ -250,10 +255,15 @@
             return string.Format("{0} {1} {2}", left, CompareBase.Text(Operator), right);
         }
 
-        /// <summary>The condition and its action: "volt >= 4.2V Next step".</summary>
+        /// <summary>
+        /// The condition and its action: "volt >= 4.2V Next step"; "" for a condition without a
+        /// value, whatever its action (the step list takes blank text as no condition).
+        /// </summary>
         public override string ToString()
         {
             string s = SimpleDisplay();
+            if (s.Length == 0)
+                return "";
             string a = Text(Actionn);
             if (!string.IsNullOrEmpty(a))
                 s += " " + a;
